Text using the Arabic presentation forms, the code points that stand for the isolated, final, initial and medial shape of a letter, gets index 0 for every such character, as if the character were unknown. The page does hold the letters themselves, so already shaped text loses its glyphs while the same unshaped text resolves. Each single-letter form whose letter is on the page should resolve to that letter's position. Lam-alef ligatures and the spacing vowel-mark forms have no single position and should keep giving 0, as should other unmapped code points. Existing mappings must not change.

The table assigns each byte position from 0 to 255 once, so exactly 256 code points resolve and everything else ends at the final return 0. For the Arabic letters the keys are the nominal code points: 1575 goes to 199, 1576 to 200, 1577 to 201. That is a faithful picture of the code page, but Unicode has a second way of writing the same letters, and the table knows nothing of it.

The second way is the presentation forms. Each letter has up to four extra code points, one per shape, depending on whether it joins its neighbours. Beh is 1576, and its isolated, final, initial and medial shapes are 65167 to 65170. Text that has been through a shaping step, or was extracted from a document that stores shapes, carries those values instead of 1576. None of them is a key today.

Take 65169, the initial shape of beh. Under the present lines it has no entry, so the answer is 0, the same as for code point 0. Under the new lines the run starting at 65167 with four members covers it, the letter is 1576, and the answer is 200. The nominal 1576 gives 200 before and after, so shaped and unshaped beh finally agree.

A second example comes from the Urdu side of the page. Code point 1746 sits on position 255, the last entry of the table. Its two shapes are 64430 and 64431, and both give 0 today. With a run of two starting at 64430, both give 255. So the extra letters of this page matter as much as the basic alphabet, and covering only the main block of forms would leave a visible gap.

The caller I know of, in the Type 1 PFM class, returns the result of getGlyphIndex directly for the code point it is handed. It probably uses the number to find a glyph's metrics, so a 0 there would mean the measurements of the wrong slot. I still have to check what it does with the index, but in every reading the letter's own position is a better answer than the slot of code point 0.

I put the forms into the same map rather than a second one. A separate map from form to letter would keep the base table strictly one to one, but every miss would then need two lookups and the method would need a second branch. With one map the lookup itself needs no change, and the only property given up is that each position has a single key, which nothing in the lookup direction depends on.

Another route is the standard library's compatibility normalisation, applied to a missing code point before trying again. It does turn 65169 into 1576, but it also touches a great many characters that have nothing to do with this page, such as full-width Latin letters, and it would quietly give them positions too. I want the set of newly resolved code points to be exactly the one I can read in the source, so explicit runs win.

The forms of one letter are always adjacent, which suggests a small private helper, addContextualForms, taking the first form, the number of forms and the letter. It reads the letter's position from the map and stores it for every member of the run. Writing the position by hand for each run would work too, but then a position changed in the base table could drift away from its forms. Naming the letter keeps one source for the number.

That choice brings an ordering requirement: the letter must already be in the map when its run is added. I therefore place all the runs after the entry for 1746, once position 255 is filled. If someone later named a letter the page lacks, the helper would store whatever the map yields for a missing key, so its comment states that the letter must be entered first.

Run lengths need care. Letters that join on both sides have four shapes, letters that join only to the preceding one have two, and hamza, 1569, has one. In the main block the runs follow each other without a hole from 65152 to 65268, so each start plus its count gives the next start. That makes a wrong count easy to spot by reading. The other block does have holes, because many of its letters are not on this page, and those stay unmapped.

One letter appears twice. Alef maksura, 1609, has its isolated and final shapes at 65263 and 65264, while its initial and medial shapes sit far away at 64488 and 64489. I give it two runs, both leading to 1609, since leaving the distant pair out would break the simple rule that every single-letter form of a letter on the page resolves.

Two groups deliberately stay at 0. The lam-alef ligatures, 65269 to 65276, stand for two letters each, and one index cannot express both; picking lam alone would drop a letter without any sign. The spacing forms of the vowel marks, from 65136, combine a mark with a space or a tatweel, so they also have no single counterpart. A caller that wants those has to split them before asking.

Several comments become false or misleading and must move with the behaviour. The file header says the map has one entry per byte position, the constructor summary says it holds 256 entries, and the remark about 1595 to 1599 equates having no call in that spot with being unmapped. The summary of the lookup should also say that forms count as listed. The promise that results lie within 0 to 255 survives, because forms only reuse positions already assigned.

A test should pin the first and last member of a few runs: 65152 gives 193, 65167 and 65170 give 200, 64431 gives 255. It should check the neighbours as well, so 65269 and 65276 stay 0, and so do 1595 and 1000. A loop over 65152 to 65268 asserting a nonzero result would catch any hole. The 157 extra entries are built once with the rest; I assume the map grows past 256 entries, which is probably so but worth confirming in that same test.

@@ -1,8 +1,10 @@
 /*
  * Maps Unicode code points to single-byte positions 0 to 255 using the Code Page 1256 layout, for
  * use as glyph indices. A private static map is filled once by the static constructor and after
- * that is only read, by getGlyphIndex. The map has one entry for each byte position, so a code
- * point either resolves to exactly one index or is treated as absent. Any code point without an
+ * that is only read, by getGlyphIndex. The map has one base entry for each byte position, plus
+ * entries that lead the contextual (presentation) forms of the Arabic letters to the position of
+ * the letter itself. A code point either resolves to exactly one index or is treated as absent,
+ * while one index can be shared by a letter and its forms. Any code point without an
  * entry yields 0, so a caller sees the same result for an unmapped code point as for code point 0.
  * The class has no instance members and is used only through its static method.
  */
@@ -27,8 +29,9 @@
         /// so the map is fully populated before any lookup. Because C# guarantees that type
         /// initialization happens once even under concurrent first access, callers need no locking
         /// of their own. The map field is private and is only read after this point. Every byte
-        /// position from 0 to 255 is assigned in ascending order, one setIntInt call each, so the
-        /// map holds 256 entries and the result of a lookup is always within 0 to 255. If an entry
+        /// position from 0 to 255 is assigned in ascending order, one setIntInt call each. After
+        /// those 256 base entries come the contextual forms of the Arabic letters, which reuse the
+        /// position of their letter, so the result of a lookup is always within 0 to 255. If a base entry
         /// is added or changed here, the ascending layout makes it easy to check that no byte
         /// position is assigned twice or skipped.
         /// </summary>
@@ -247,8 +250,8 @@
             _unicode_to_glyph_index.setIntInt(1574,198);
             // Between the identity entries, the keys continue as a mostly contiguous run of code
             // points from 1569 upward, placed on consecutive byte positions 193 to 214. Code
-            // points with no call here, such as 1595 to 1599 between this line and the next key of
-            // 1600, are unmapped and resolve to 0.
+            // points that are neither a key here nor one of the contextual forms added at the end,
+            // such as 1595 to 1599 before the key 1600, are unmapped and resolve to 0.
             _unicode_to_glyph_index.setIntInt(1575,199);
             _unicode_to_glyph_index.setIntInt(1576,200);
             _unicode_to_glyph_index.setIntInt(1577,201);
@@ -310,13 +313,71 @@
             _unicode_to_glyph_index.setIntInt(8206,253);
             _unicode_to_glyph_index.setIntInt(8207,254);
             _unicode_to_glyph_index.setIntInt(1746,255);
+            // Contextual forms of the additional letters, from the block Arabic Presentation
+            // Forms-A. Only letters that have a byte position above are listed, so the runs are
+            // not contiguous. Each call gives the first form, the number of forms and the letter.
+            addContextualForms(64342,4,1662);
+            addContextualForms(64358,4,1657);
+            addContextualForms(64378,4,1670);
+            addContextualForms(64392,2,1672);
+            addContextualForms(64394,2,1688);
+            addContextualForms(64396,2,1681);
+            addContextualForms(64398,4,1705);
+            addContextualForms(64402,4,1711);
+            addContextualForms(64414,2,1722);
+            addContextualForms(64422,4,1729);
+            addContextualForms(64426,4,1726);
+            addContextualForms(64430,2,1746);
+            // The initial and medial forms of 1609 are here, apart from its other two forms below.
+            addContextualForms(64488,2,1609);
+            // Contextual forms of the basic letters, from the block Arabic Presentation Forms-B.
+            // These runs are contiguous from 65152 to 65268, so each first form plus its count
+            // gives the first form of the next line.
+            addContextualForms(65152,1,1569);
+            addContextualForms(65153,2,1570);
+            addContextualForms(65155,2,1571);
+            addContextualForms(65157,2,1572);
+            addContextualForms(65159,2,1573);
+            addContextualForms(65161,4,1574);
+            addContextualForms(65165,2,1575);
+            addContextualForms(65167,4,1576);
+            addContextualForms(65171,2,1577);
+            addContextualForms(65173,4,1578);
+            addContextualForms(65177,4,1579);
+            addContextualForms(65181,4,1580);
+            addContextualForms(65185,4,1581);
+            addContextualForms(65189,4,1582);
+            addContextualForms(65193,2,1583);
+            addContextualForms(65195,2,1584);
+            addContextualForms(65197,2,1585);
+            addContextualForms(65199,2,1586);
+            addContextualForms(65201,4,1587);
+            addContextualForms(65205,4,1588);
+            addContextualForms(65209,4,1589);
+            addContextualForms(65213,4,1590);
+            addContextualForms(65217,4,1591);
+            addContextualForms(65221,4,1592);
+            addContextualForms(65225,4,1593);
+            addContextualForms(65229,4,1594);
+            addContextualForms(65233,4,1601);
+            addContextualForms(65237,4,1602);
+            addContextualForms(65241,4,1603);
+            addContextualForms(65245,4,1604);
+            addContextualForms(65249,4,1605);
+            addContextualForms(65253,4,1606);
+            addContextualForms(65257,4,1607);
+            addContextualForms(65261,2,1608);
+            addContextualForms(65263,2,1609);
+            addContextualForms(65265,4,1610);
         }
 
         /// <summary>
         /// Returns the byte position for code_point. Code points listed in the static constructor
         /// return their assigned value, for example 1662 gives 129 and 1746 gives 255. Any other
         /// code point gives 0, including negative values and values between or beyond the listed
-        /// keys. Because 0 is also the genuine result for code point 0, a caller that must tell
+        /// keys. The contextual forms of the Arabic letters count as listed and give the position
+        /// of their letter, so 65169 and 1576 both give 200.
+        /// Because 0 is also the genuine result for code point 0, a caller that must tell
         /// "missing" apart from code point 0 has to compare the input against 0 itself.
         /// </summary>
         public static int getGlyphIndex(int code_point)
@@ -330,8 +391,25 @@
             }
             // Default for every code point the table does not list. For example,
             // getGlyphIndex(1000) finds no entry and returns 0, the same index that code point 0
-            // maps to.
+            // maps to. The lam-alef ligatures, 65269 to 65276, also end here, because each stands
+            // for two letters and no single byte position can represent it.
             return 0;
+        }
+
+        /// <summary>
+        /// Maps a run of count consecutive code points, starting at first_form, to the byte
+        /// position already assigned to letter. Called only by the static constructor, after the
+        /// base entries, because letter must be in the map before its forms are added.
+        /// </summary>
+        private static void addContextualForms(int first_form, int count, int letter)
+        {
+            // The position is read from the base entry rather than repeated in each call, so a
+            // letter and its forms cannot get out of step.
+            int glyph_index = _unicode_to_glyph_index.getInt(letter);
+            for (int i = 0; i < count; i++)
+            {
+                _unicode_to_glyph_index.setIntInt(first_form + i, glyph_index);
+            }
         }
     }
 }
